Swapping works on one occurrence at a time, so a caller switching a whole selection can fail halfway and leave it split between old and new articles. Let a selection be checked and swapped as a unit: either every occurrence gets the article, or the swap is refused and none changes.

Today CanSwap and Swap each take a single AbstractOccurrence. Swap rejects a null article, throws InvalidOperationException if that one occurrence is not swappable, and otherwise assigns the article. For one occurrence that is right. For a selection the caller has to loop, and the check for a later item only runs once the earlier ones have already been assigned. Say three occurrences go to article number 20 and the third has IsSwappable false: the first two are switched, then the third throws "Unable to swap occurrence to item 20.", and the selection is left mixed.

A caller could loop over CanSwap first and over Swap afterwards, but then every caller has to remember the order, and the rule belongs next to the single check. I therefore add overloads of both methods that take a sequence of AbstractOccurrence. The existing signatures and the single-item message stay as they are, which matters because the article import already checks and swaps occurrences one by one. Sequences of a derived occurrence type can be passed too, since IEnumerable is covariant for classes.

With the new overload, the same three occurrences throw before anything is assigned, with "Unable to swap all selected occurrences to item 20.", and all three keep their articles. If all three are swappable, all three get the article. I copy the sequence into a list first, so that the check and the assignment see the same items even when a lazy query is passed. The loop assigns directly instead of calling the single Swap, because that would check each item again midway and could stop partway if one assignment influences another occurrence's swappability. An exception from the Article setter itself could still interrupt the loop; I don't try to roll that back.

An empty selection counts as swappable and the swap does nothing, while a null article is still rejected first, even for an empty selection. Tests should pin down the mixed selection with the blocked occurrence in last place, checking that the earlier ones keep their articles, along with the fully swappable case and the empty one. The interface probably wants the same two members later, for callers that depend on it; that can follow separately.

@@ -30,6 +30,11 @@
             return occurrence.IsSwappable;
         }
 
+        public bool CanSwap(IEnumerable<AbstractOccurrence> occurrences)
+        {
+            return occurrences.All(occurrence => this.CanSwap(occurrence));
+        }
+
         public void Swap(AbstractOccurrence occurrence, Article article)
         {
             ( article ).ThrowIfNull(nameof(article));
@@ -42,6 +47,23 @@
             }
 
             occurrence.Article = article;
+        }
+
+        public void Swap(IEnumerable<AbstractOccurrence> occurrences, Article article)
+        {
+            ( article ).ThrowIfNull(nameof(article));
+
+            // All occurrences are checked before the first one is assigned, so a refused swap changes none of them.
+            var occurrenceList = occurrences.ToList();
+            if (!this.CanSwap(occurrenceList))
+            {
+                throw new InvalidOperationException("Unable to swap all selected occurrences to item " + article.Number + ".");
+            }
+
+            foreach (var selectedOccurrence in occurrenceList)
+            {
+                selectedOccurrence.Article = article;
+            }
         }
 
 
